The upper banner's only diagnostics are numbered progress lines such as "Banner StartReady 02", which say nothing about which plugin call failed or for which spot. Failures in registration, start or show should instead be reported with the failing call and the spot id. The exception should still reach the caller as it does today.

The upper banner is the only slot with diagnostics. startReady_Banner_320x50_Upper logs "Banner StartReady 01", "02" and "03" around registerInline and start. display_Banner_320x50_Upper logs "Banner Display 01" and "02" around show. These lines only tell a reader how far the sequence got. To learn which plugin call failed, you have to count which numbered line came last and map it back to the code. They also never name the spot id, and the spot id is what differs per platform. If a plugin call throws, the exception carries the plugin's message but nothing about this class's context.

I want one message per failing call that names the call and the spot id. I wrap the calls in a try/catch, log through Debug.LogError, and then rethrow with a bare throw so callers see the same exception as before. I considered swallowing the exception and clearing the ready or showing flag so a later call could retry. That would break what the field summaries and the file header promise: flags are never cleared, and register, start and show run at most once. It would also change behaviour that callers may rely on. For registration I track a step string, "registerInline" and then "start", so a single catch can say which of the two calls threw. The numbered progress lines go away, because the failure message carries the same information precisely. On success the method is now silent, and callers will notice that.

Edge cases: if registration throws while display calls it, the error is logged inside startReady and rethrown. It then passes through display before show is reached, so it is logged only once. If show throws, the showing flag is already true and adsId_x50_Upper stays 0, so the message says the id stays 0. That warns the reader that later hide or display calls will address id 0. A test should pin down that a throwing registerInline yields exactly one error naming registerInline and the upper spot id, and that the exception still propagates.

Example: today, if start throws, the log shows "Banner StartReady 01" and "Banner StartReady 02" followed by the raw exception. With the new lines, the log shows "IMobileKit: start failed for upper banner spot " plus the spot id and the exception message, and the same exception continues up the stack. On a clean first display, the log no longer shows the five numbered lines at all.

@@ -153,13 +153,18 @@
         if (BodyInformation.isPlaying_EditorMode == false) {
             if (isReadyBanner_x50_Upper == false) {
                 isReadyBanner_x50_Upper = true;
-                Debug.Log("Banner StartReady 01");
                 // Registration with the publisher, media and spot ids comes before start for the
-                // same spot id; the numbered log lines show how far the sequence got.
-                IMobileSdkAdsUnityPlugin.registerInline(IMOBILE_BANNER_PID, IMOBILE_BANNER_MID, IMOBILE_BANNER_x50_UPPER_SID);
-                Debug.Log("Banner StartReady 02");
-                IMobileSdkAdsUnityPlugin.start(IMOBILE_BANNER_x50_UPPER_SID);
-                Debug.Log("Banner StartReady 03");
+                // same spot id; if either call throws, the call name and spot id are logged before
+                // the exception is passed on.
+                string step = "registerInline";
+                try {
+                    IMobileSdkAdsUnityPlugin.registerInline(IMOBILE_BANNER_PID, IMOBILE_BANNER_MID, IMOBILE_BANNER_x50_UPPER_SID);
+                    step = "start";
+                    IMobileSdkAdsUnityPlugin.start(IMOBILE_BANNER_x50_UPPER_SID);
+                } catch (System.Exception e) {
+                    Debug.LogError("IMobileKit: " + step + " failed for upper banner spot " + IMOBILE_BANNER_x50_UPPER_SID + ": " + e.Message);
+                    throw;
+                }
             }
         }
     }
@@ -172,12 +177,15 @@
             if (isShowingBanner_x50_Upper == false) {
                 isShowingBanner_x50_Upper = true;
                 startReady_Banner_320x50_Upper();
-                Debug.Log("Banner Display 01");
                 // The returned id is the only handle kept for this view, and both hide and
                 // re-display address it. isAdjustSize goes straight to the plugin and matters only
                 // on this first call, since later displays never call show.
-                adsId_x50_Upper = IMobileSdkAdsUnityPlugin.show(IMOBILE_BANNER_x50_UPPER_SID, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_BANNER, IMobileSdkAdsUnityPlugin.AdAlignPosition.AD_ALIGN_POSITION_LEFT, IMobileSdkAdsUnityPlugin.AdValignPosition.AD_VALIGN_POSITION_TOP, isAdjustSize);
-                Debug.Log("Banner Display 02");
+                try {
+                    adsId_x50_Upper = IMobileSdkAdsUnityPlugin.show(IMOBILE_BANNER_x50_UPPER_SID, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_BANNER, IMobileSdkAdsUnityPlugin.AdAlignPosition.AD_ALIGN_POSITION_LEFT, IMobileSdkAdsUnityPlugin.AdValignPosition.AD_VALIGN_POSITION_TOP, isAdjustSize);
+                } catch (System.Exception e) {
+                    Debug.LogError("IMobileKit: show failed for upper banner spot " + IMOBILE_BANNER_x50_UPPER_SID + " (ad id stays " + adsId_x50_Upper + "): " + e.Message);
+                    throw;
+                }
             } else {
                 IMobileSdkAdsUnityPlugin.setVisibility(adsId_x50_Upper, true);
             }
